The skin catalogue can only be changed by handing over a whole skin object, and there is no way to turn an id back into its skin. Yet the rest of the game passes skins around as ids: entities carry a skin id and the server keeps a plain number. On top of that, the id index is built only once at startup, so skins appended from textures afterwards cannot be found by id at all. Callers need to look up and select a skin by id, and skins listed after startup should be findable the same way.

The catalogue keeps two views of the same skins: the `skins` list, which the inspector fills and `ListFromTex` extends, and `skinDictionary`, which `Awake` builds once by walking the list and adding each entry under its id. Nothing else ever writes to the dictionary. The only code that reads it is `Start`, which calls `TryGetValue` with the saved id. So the dictionary is a startup snapshot. Any skin that `ListFromTex` appends later lands in the list but never in the index.

Outside this class, skins mostly travel as ids. Entities get a `skinId` from the current selection or from a skin entry, and the server stand-in stores the skin as an int. Selection, though, only goes through `SelectSkin(SkinData)`. A caller that holds nothing but an id has to search `skins` by hand, and `skinDictionary` cannot help it, because it may be missing skins that were added from textures.

I am adding a lookup by id, called `GetSkin`, and a selection by id, called `SelectSkinById`. `GetSkin` is a plain `TryGetValue` that returns null for an unknown id. I do not special-case 0 there. Inspector entries default to id 0, so such an entry may really exist, and `Start` has always resolved it. `Start` switches to `GetSkin`, which keeps its behaviour exactly: on a miss `TryGetValue` already set `currentSkin` to null.

`SelectSkinById` treats 0 the way `SelectSkin` already saves it, as "no skin", and passes null through. That keeps the stored preference consistent with what `SelectSkin(null)` writes. For an unknown id I considered clearing the selection instead. I chose to return false and touch nothing: no change to `currentSkinId` or `currentSkin`, and no write to PlayerPrefs. A stale id from an entity or from the server should not wipe the player's saved choice. Passing a real skin delegates to `SelectSkin`, so the save logic stays in one place.

For the index to be trustworthy, `ListFromTex` has to register each new skin in `skinDictionary` as it appends it. I cannot do that unconditionally. `Awake` walks `skins` and calls `Add`, so if `ListFromTex` ran first, as it can in edit-mode setups or tests, the entry would go into the dictionary and then be added a second time by `Awake`, which throws. I therefore gate the registration on `instance == this`, which holds only once `Awake` has run for this object. Before that point, `Awake` will pick up the new entries itself when it walks the list. In both orders every skin ends up indexed exactly once.

`Add` cannot collide after `Awake` either. The ids come from `GetNextID`, which returns an id that no entry in `skins` uses. The dictionary's keys all come from that same list, either through `Awake` or through this path. `RandomizeList` only reorders the list, so the index stays valid after a shuffle. The object initializer still calls `GetNextID` before the skin is added to the list, so ids come out exactly as they do today. The existing test expectation that the appended skin gets `count + 1` and that the following `GetNextID` gives `count + 2` is unaffected.

As an example, take inspector skins with ids 1, 2 and 4, and `Awake` already run. One new texture goes through `ListFromTex` and gets id 3. Today the dictionary holds only 1, 2 and 4, so a lookup of 3 misses. With the change, `GetSkin(3)` returns the new skin, and `SelectSkinById(3)` selects it and saves 3 under "skin". `SelectSkinById(7)` returns false, while `currentSkinId` and PlayerPrefs keep their previous values. `SelectSkinById(0)` clears the selection and saves 0, the same as `SelectSkin(null)`.

A test should pin down several cases: that a skin listed after `Awake` is found by `GetSkin`; that listing before `Awake` and then waking does not throw and still indexes the skin once; that an unknown id leaves the selection and the saved preference alone; and that id 0 clears the selection. The header comment also needs updating, since it describes `ListFromTex` as only appending.

@@ -1,7 +1,8 @@
 /*
  * Holds the skin catalogue as a persistent singleton. Awake indexes the inspector's skins by id,
  * Start looks up the saved selection, and SelectSkin stores the player's choice in player prefs.
- * ListFromTex and GetNextID append textures not yet in the list, each with a fresh id.
+ * ListFromTex and GetNextID append textures not yet in the list, each with a fresh id, and once
+ * Awake has run the new skins are indexed too. GetSkin and SelectSkinById work from an id alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,7 @@
     {
         currentSkinId = PlayerPrefs.GetInt("skin", 0);
         // An id with no entry leaves currentSkin null.
-        skinDictionary.TryGetValue(currentSkinId, out currentSkin);
+        currentSkin = GetSkin(currentSkinId);
 	}
 
     public void SelectSkin(SkinData skinData)
@@ -59,6 +60,41 @@
 
         PlayerPrefs.SetInt("skin", currentSkinId);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the skin indexed under id, or null when no skin has that id.
+    /// </summary>
+    public SkinData GetSkin(int id)
+    {
+        SkinData skinData;
+        if (!skinDictionary.TryGetValue(id, out skinData))
+        {
+            return null;
+        }
+        return skinData;
+    }
+
+    /// <summary>
+    /// Selects and saves the skin with the given id. Id 0 selects no skin, as SelectSkin(null) does.
+    /// An id with no skin leaves the current selection and the saved choice as they are, and returns false.
+    /// </summary>
+    public bool SelectSkinById(int id)
+    {
+        if (id == 0)
+        {
+            SelectSkin(null);
+            return true;
+        }
+
+        SkinData skinData = GetSkin(id);
+        if (skinData == null)
+        {
+            return false;
+        }
+
+        SelectSkin(skinData);
+        return true;
     }
 
     void Update ()
@@ -81,11 +117,18 @@
             }
 
             if (alreadyListed == false)
-                skins.Add(new SkinData()
+            {
+                SkinData skinData = new SkinData()
                 {
                     texture = texture2D,
                     id = GetNextID()
-                });
+                };
+                skins.Add(skinData);
+
+                // Before Awake the list is indexed there; after it, new skins are indexed here.
+                if (instance == this)
+                    skinDictionary.Add(skinData.id, skinData);
+            }
         }
         
     }
